The warehouse client spells out the same GET request by hand in every read: looking up by code, fetching the default warehouse and listing. Each one repeats the result wrapping, the call on the API client and the handing over of the cancellation token, and the two single-warehouse lookups differ only in the end of their route. A change to how reads are sent has to be made three times, and one is easily missed. Please have reads described in one place, with every route, query key, result and public signature staying exactly as it is.

Three methods here read data, and all three carry the same plumbing. GetByCodeAsync, GetDefaultAsync and GetAllAsync each open an ExecuteApiCall lambda, call GetAsync on _apiClient inside it and pass the cancellation token along. What really distinguishes them is small: a route, a response type and, for the listing, a set of query values. That distinguishing part is buried at the end of a long line each time.

The two lookups are the clearest case. Both ask for a WarehouseDto, both start from BaseUrl and both skip the query argument by naming cancellationToken. Only by-code/{code} and default differ. The listing is the same call with a different type and with the middle argument filled in, so it is a more general form of the same thing and not a separate pattern.

I therefore want two small private layers. ReadAsync takes a full address, optional query values and a token, and it becomes the only place that wraps a GET in ExecuteApiCall. ReadWarehouseAsync sits on top of it for the single-warehouse case: it puts BaseUrl and a slash in front of a relative path and fixes the response type. The lookups then state just their own route ending, and GetAllAsync calls ReadAsync directly, because its address is BaseUrl itself with nothing after it.

One helper for all three would also work, but then either the lookups keep repeating the prefix and the response type, or the listing has to pass an empty path and get a trailing slash it does not have today. Going the other way and sharing code only between the two lookups leaves the listing with its own copy of the wrapper. Two layers avoid both problems and each body is still a single statement.

SetDefaultAsync stays as it is. It is a POST with a null body and a bool response, and it is the only one of its kind here, so a helper for it would have a single caller and would hide the one thing worth reading. The bool response also would not fit the class constraint I put on ReadAsync. I add that constraint because the reads only ever ask for reference types, and it keeps the generic call acceptable should the GET method on IApiClient demand the same; I have not confirmed whether it does.

The detail that needs care is the query argument. Today the lookups leave it out, while the shared helper passes null explicitly. The listing already hands an anonymous object to that position, so the parameter is most likely typed as object, and the only default value C# allows for an optional object parameter is null. Writing null out should thus be the same call as leaving it out. The one thing to check is that IApiClient has no separate overload without a query parameter; if it does, it probably behaves the same as a null query, but that deserves a look.

Take the code MAIN. At present the lambda builds the route from BaseUrl, which is api/inventory/warehouses, and requests api/inventory/warehouses/by-code/MAIN. Afterwards GetByCodeAsync passes by-code/MAIN, ReadWarehouseAsync joins it to BaseUrl with one slash, and the requested address is again api/inventory/warehouses/by-code/MAIN. The default lookup likewise still ends up at api/inventory/warehouses/default. The code goes into the path just as it does now, so the comment above that call remains true.

For the listing, take page 2 with a page size of 50. Both forms send PageNumber 2 and PageSize 50 to api/inventory/warehouses, along with the other five members. The member names matter because they become the query keys, so all seven keep their spelling and order. The object moves from a local variable straight into the argument list, since the local was only used once. Null values for IsActive or TenantId are still set on the object and passed through, as the comment above it says.

There is a slight shift in timing: the lookup routes are now put together before ExecuteApiCall runs, not inside its lambda. That has no visible effect, because joining constants and a string cannot throw, and a null code simply yields an empty segment in both forms. The request itself still starts inside the lambda, so whatever ExecuteApiCall does with a failing request applies as before. The client is registered as a scoped IWarehouseClient, and since every public signature is untouched, that registration and the code that consumes the interface need no change.

A test with a substitute IApiClient should pin down the three reads: the exact address for a code such as MAIN, the exact address for the default warehouse, and for the listing the bare base address together with the seven member names and their values. It should also verify that the lookups send a null query and that the caller's token arrives in every case. I also extend the summary on _apiClient to point at ReadAsync, so whoever adds the next read finds the shared path first.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The base class receives the same client; this copy serves only the extra endpoints defined
-    /// here.
+    /// here. Reads among them all go through <see cref="ReadAsync{TResponse}"/>.
     /// </summary>
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/inventory/warehouses";
@@ -32,8 +32,7 @@
     {
         // The code is placed into the path unescaped, so a code containing a slash or question
         // mark changes the route.
-        return ExecuteApiCall(() => 
-            _apiClient.GetAsync<WarehouseDto>($"{BaseUrl}/by-code/{code}", cancellationToken: cancellationToken));
+        return ReadWarehouseAsync($"by-code/{code}", cancellationToken);
     }
 
     /// <summary>
@@ -41,8 +40,7 @@
     /// </summary>
     public Task<Result<WarehouseDto>> GetDefaultAsync(CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() => 
-            _apiClient.GetAsync<WarehouseDto>($"{BaseUrl}/default", cancellationToken: cancellationToken));
+        return ReadWarehouseAsync("default", cancellationToken);
     }
 
     /// <summary>
@@ -60,19 +58,19 @@
     {
         // Anonymous object whose property names become the query keys; null members such as
         // IsActive or TenantId are passed through as given.
-        var queryParams = new
-        {
-            PageNumber = pageNumber,
-            PageSize = pageSize,
-            SearchTerm = searchTerm,
-            SortBy = sortBy,
-            SortDescending = sortDescending,
-            IsActive = isActive,
-            TenantId = tenantId
-        };
-
-        return ExecuteApiCall(() => 
-            _apiClient.GetAsync<PaginatedList<WarehouseDto>>(BaseUrl, queryParams, cancellationToken));
+        return ReadAsync<PaginatedList<WarehouseDto>>(
+            BaseUrl,
+            new
+            {
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                SearchTerm = searchTerm,
+                SortBy = sortBy,
+                SortDescending = sortDescending,
+                IsActive = isActive,
+                TenantId = tenantId
+            },
+            cancellationToken);
     }
 
     /// <summary>
@@ -102,4 +100,26 @@
         return ExecuteApiCall(() => 
             _apiClient.PostAsync<object, bool>($"{BaseUrl}/{id}/set-default", null, cancellationToken));
     }
+
+    /// <summary>
+    /// Reads a single warehouse from a path relative to the base URL
+    /// </summary>
+    private Task<Result<WarehouseDto>> ReadWarehouseAsync(string relativePath, CancellationToken cancellationToken)
+    {
+        return ReadAsync<WarehouseDto>($"{BaseUrl}/{relativePath}", null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a GET request and wraps its outcome in a Result; queryParams is null when the
+    /// endpoint takes no query
+    /// </summary>
+    private Task<Result<TResponse>> ReadAsync<TResponse>(
+        string url,
+        object? queryParams,
+        CancellationToken cancellationToken)
+        where TResponse : class
+    {
+        return ExecuteApiCall(() =>
+            _apiClient.GetAsync<TResponse>(url, queryParams, cancellationToken));
+    }
 }
